BuildPointSeries spells out its stepping logic four times, once for each PointSpacingMode. The increasing and decreasing variants of an axis are the same loop and differ only in the direction of travel. Anyone who adjusts how segments are counted or how steps are jittered has to repeat the change in all four places, and a missed one would skew the points for a single direction only. The segment count and the jittered step should each be defined once. The resulting points must stay exactly as they are today for every mode, including the order in which random numbers are consumed.

BuildPointSeries puts the start point first, the end point last, and fills the gap with intermediate points whose layout depends on the PointSpacingMode. Each of the four modes has its own block: it computes segmentCount, copies a start coordinate into x or y, and runs a loop that advances the coordinate and adds a point. All four blocks follow the same shape, and the decreasing ones are near copies of the increasing ones.

What really varies is small. Between an increasing and a decreasing mode on the same axis, only the sign of the distance and the sign of spacing change. The points are constructed identically, with the sideways offset around a.Y or a.X and the height taken from b.Z. Between the axes, the roles of X and Y swap. The cost of the repetition is that the rule for counting segments and the rule for jittering a step each exist in four versions that have to be kept in agreement by hand.

I let the two modes of an axis share one block, with a single boolean telling the direction. CountSeriesSegments takes the start and end coordinate and that flag, and NextSeriesPosition advances a coordinate by one jittered step. The switch stays because a mode value outside the four still has to give just the start and end point and leave segmentCount alone. Folding everything into an if and else on the axis would send such a value through one of the loops.

The obvious shortcut is a signed step: negate spacing for the decreasing modes and use one sum for both. I avoid it because the present sums are grouped differently. The increasing loops add spacing plus the random change to the coordinate as one term, while the decreasing loops first subtract spacing and then add the change. With doubles, regrouping can alter the last digit, and these errors would carry along the series. NextSeriesPosition therefore keeps both groupings and says why in a comment, so nobody tidies it away later.

The order of random draws matters just as much. In every loop today the step change is drawn first and the sideways offset second, once per intermediate point. Computing all positions up front and the sideways offsets afterwards would look neat but would hand the numbers out differently, so a seeded generator would produce another picture. Because the new step method is called at the same spot in the loop, just before the point is built, the sequence is unchanged.

Take a.X = 0, b.X = 100, spacing = 20 and a stepJitter of 0 in mode IncreasingX. The present lines compute 100 / 20, so segmentCount is 5, the loop runs four times and X takes 20, 40, 60 and 80. The new lines compute end minus start, which is the same 100, and step through the same four values. For DecreasingX with a.X = 100 and b.X = 0, the present lines use a.X - b.X and visit 80, 60, 40 and 20; the new lines use start minus end and visit those values too.

With jitter the picture is the same. Suppose the first two step draws are 3 and -2. The increasing series from 0 goes to 23 and then 41, and the decreasing series from 100 goes to 83 and then 61, under both the present and the new lines. The random change is added rather than mirrored in the decreasing case, so a positive draw shortens a downward step. That may look odd, but it is today's behaviour and I keep it.

The edge cases carry over. If b lies on the wrong side of a, for instance IncreasingX from 100 to 0 with spacing 20, the count is -5, the loop never starts and only the two end points remain. A spacing of zero between distinct coordinates still makes the conversion to an integer overflow, now inside the counting method but at the same moment of the call. segmentCount is still assigned before the loop and still bounds it, so its value after the call is the same as before.

I leave the X and Y loops separate. They differ in which coordinate travels and which one wanders sideways, and joining them would need a delegate or a second flag for the sake of one Point3D constructor call. Two short loops that each show their point plainly are easier to read. The comments move with the logic: the remark about the exclusive upper bound of Random.Next goes to the step method, and the remark about the reversed distance goes to the counting method.

A test should pin the equality down by running all four modes with a fixed seed and comparing every coordinate exactly, without a tolerance. It should include a nonzero stepJitter and a nonzero sideways limit so that the draw order is exercised, and a fractional spacing so that the grouping of the sums matters. A case with b on the wrong side, expecting just the two end points, completes it. BuildPointSeries is private, so such a test probably needs a way in through the class that still has to be checked.

@@ -381,6 +381,8 @@
             // baseIndex takes effect on the next series without further setup.
             maxOffset = baseIndex;
             double x, y;
+            // The two modes of an axis share one loop and differ only in the direction of travel.
+            bool descending = c == PointSpacingMode.DecreasingX || c == PointSpacingMode.DecreasingY;
             IList<Point3D> punkteZw = new List<Point3D>();
             punkteZw.Clear();
             // The start point is always the first element and b is always the last, so the result
@@ -389,52 +391,32 @@
             switch (c)
             { 
                 case PointSpacingMode.IncreasingX: 
+                case PointSpacingMode.DecreasingX:
                     // Example: with a.X = 0, b.X = 100 and spacing = 20, truncation gives 5
                     // segments. The loop runs 4 times and adds points near X = 20, 40, 60 and 80,
                     // so the list holds 6 points including a and b. If b lies on the wrong side of
                     // a, the count is zero or negative and no intermediate point is added.
-                    segmentCount = Convert.ToInt32(Math.Truncate((b.X - a.X) / spacing));
+                    segmentCount = CountSeriesSegments(a.X, b.X, descending);
                     x = a.X;
                     for (int i = 0; i < segmentCount - 1; i++)
                     {
-                        // The offset from Random.Next lies in the range -stepJitter to stepJitter
-                        // - 1, because the upper bound is exclusive. X carries the previous
-                        // point's offset, so the deviations add up along the series instead of
-                        // being measured from an ideal grid.
-                        x += spacing + random.Next(-stepJitter, stepJitter);
+                        // X carries the previous point's offset, so the deviations add up along
+                        // the series instead of being measured from an ideal grid.
+                        x = NextSeriesPosition(x, descending);
                         // Each intermediate point moves sideways by -maxOffset to maxOffset - 1
                         // from a.Y. It takes its height from b, not a.
                         punkteZw.Add(new Point3D(x, a.Y + random.Next(-maxOffset, maxOffset), b.Z)); // Z-Koordinate Höhe
                     }
                     break;
-                case PointSpacingMode.DecreasingX: 
-                    // The distance is measured as a.X - b.X here, so this case yields intermediate
-                    // points only when b lies at a smaller X than a.
-                    segmentCount = Convert.ToInt32(Math.Truncate((a.X - b.X) / spacing));
-                    x = a.X;
-                    for (int i = 0; i < segmentCount - 1; i++)
-                    {
-                        x = x - spacing + random.Next(-stepJitter, stepJitter);
-                        punkteZw.Add(new Point3D(x, a.Y + random.Next(-maxOffset, maxOffset), b.Z)); // Z-Koordinate Höhe
-                    }
-                    break;
                 case PointSpacingMode.IncreasingY: 
-                    segmentCount = Convert.ToInt32(Math.Truncate((b.Y - a.Y) / spacing));
+                case PointSpacingMode.DecreasingY:
+                    segmentCount = CountSeriesSegments(a.Y, b.Y, descending);
                     y = a.Y;
                     for (int i = 0; i < segmentCount - 1; i++)
                     {
-                        y += spacing + random.Next(-stepJitter, stepJitter);
+                        y = NextSeriesPosition(y, descending);
                         // Mirrors the X case with the axes swapped. The jitter accumulates along
                         // Y, while X varies independently around a.X for each point.
-                        punkteZw.Add(new Point3D(a.X + random.Next(-maxOffset, maxOffset), y, b.Z)); // Z-Koordinate Höhe
-                    }
-                    break;
-                case PointSpacingMode.DecreasingY: 
-                    segmentCount = Convert.ToInt32(Math.Truncate((a.Y - b.Y) / spacing));
-                    y = a.Y;
-                    for (int i = 0; i < segmentCount - 1; i++)
-                    {
-                        y = y - spacing + random.Next(-stepJitter, stepJitter);
                         punkteZw.Add(new Point3D(a.X + random.Next(-maxOffset, maxOffset), y, b.Z)); // Z-Koordinate Höhe
                     }
                     break;
@@ -446,6 +428,29 @@
         }
 
         /// <summary>
+        /// Number of whole spacing steps between two coordinates of a point series. The distance
+        /// is measured in the direction of travel, so a descending series has a positive count
+        /// only when end is smaller than start.
+        /// </summary>
+        private int CountSeriesSegments(double start, double end, bool descending)
+        {
+            double distance = descending ? start - end : end - start;
+            return Convert.ToInt32(Math.Truncate(distance / spacing));
+        }
+
+        /// <summary>
+        /// Advances a coordinate of a point series by one jittered step. The random change lies in
+        /// the range -stepJitter to stepJitter - 1, because the upper bound is exclusive.
+        /// </summary>
+        private double NextSeriesPosition(double position, bool descending)
+        {
+            int change = random.Next(-stepJitter, stepJitter);
+            // The sums are grouped differently on purpose: regrouping them can change the last
+            // digit of the result, and that difference would carry along the series.
+            return descending ? position - spacing + change : position + (spacing + change);
+        }
+
+        /// <summary>
         /// Diese Funktionen liefern die Koordinaten für Abstandspunkte der Anker.
         /// </summary>
         /// <returns></returns>
